The Finder tests only ever write MetaTrader 5 exports into one installed terminal's data folder. Whether Find looks at every installed terminal, and whether it picks the newest duplicate when the copies sit in two different installed terminals, goes unchecked. The export helper is tied to that single folder, so tests that need another terminal, like the Common folder case, have to spell out the whole path by hand. Tests should be able to place exports in any terminal folder. Coverage should confirm that a second installed terminal is scanned and that duplicates across terminals keep only the newest file.

Today Mt5Export always writes to terminals/Installed/MQL5/Files, with Installed being the one 32-character data folder name. Every MT5 export in the suite that is written through Mt5Export lands in that single terminal. The only other terminal folder that an MT5 export ever appears in is Common, and the scan test writes it with a raw Write call that repeats the header, the row and the full path segments. So the suite proves that Find reads one installed terminal and skips Common. It never proves that Find walks all installed terminal folders rather than, say, the first one it meets.

The deduplication rule has the same gap. FindMatchesAccountServerAndCurrencyAndKeepsTheNewest puts the older copy in the installed terminal and the newer copy in the portable folder. That shows the rule holds across the installed and portable sources. It says nothing about two installed terminals that both export the same account, which is a common real setup when a trader runs one terminal per broker build. If Find kept the last match enumerated per key, the existing test could still pass, because the newer file there also happens to be the one from the later-scanned source.

The smallest option that serves this is a trailing parameter on Mt5Export that names the terminal folder and defaults to Installed. Putting it last, after header, leaves every existing call unchanged, including the ones that pass a custom header positionally. New calls name it with terminal: so the header default still applies. I prefer this to a second helper per terminal or to more raw Write calls. The helper already owns the MQL5/Files layout and the trailing newline, and one parameter keeps that in one place. The comment on the helper has to change, because it currently says it writes into the installed terminal's folder.

With the option in place, the scan test can write its Common export through the helper. The only difference from the raw Write is the newline after the row, and that does not touch the point of that file, which is to be ignored. The scan test can also gain a second installed terminal, FEDCBA9876543210FEDCBA9876543210, holding an export for account 5. The expected MT5 list grows from { running, installed } to { running, installed, second }. Sorting by path gives root/portable/... first, then root/terminals/0123..., then root/terminals/FEDC..., because "portable" sorts before "terminals" and the digit 0 sorts before F. So the expected array is written in that order.

For deduplication I want a separate test rather than another twist on the existing one. In it, the two copies of account 1 USD Demo live in two installed terminals. The newer copy is in the Installed folder at 11:00 and the older in the second terminal at 9:00. That is the reverse of the existing test, where the older copy sat in the source scanned first. Between the two tests, a "keep first" and a "keep last" implementation would each fail one of them, provided the directory enumeration yields the Installed folder before the second terminal.

As an example, take the current scan test. Find("mt5") returns the portable export and the Installed export, and the Common file is dropped. With the new lines, Find("mt5") must also return ElvoVel-MT5-5-0123abcd.csv from the second terminal, while the Common export for account 3 is still absent. In the new test, Find("mt5", "1", "Demo", "USD") must return exactly the 0000000a file in the Installed folder, not the 0000000b file in the second terminal. Find("mt5") must return that same file plus the account 2 export from the second terminal, so a distinct key in another terminal is not lost to deduplication.

The edge cases worth pinning are the ones above. The Common folder must still be excluded when it sits beside two real terminals. Timestamps must decide the winner rather than folder order. A different account in the same second terminal must survive. The names follow the same pattern as the existing ones, with eight hex characters as the suffix, so the suffix-length rule checked in FindSkipsFilesThatBreakItsRules does not reject them by accident.

Nothing outside the test class changes. Header and Row keep their signatures, so the other test that builds a CSV from FinderTests.Header and FinderTests.Row still compiles and gets the same text. Dispose still removes the second terminal's folder, because it sits under the same temporary root.

@@ -53,18 +53,21 @@
         return file;
     }
 
-    string Mt5Export(string name, string row, string header = Header)
-    {
-        // Writes into the installed terminal's MQL5/Files folder, with a newline after the row.
-        return Write(header + "\n" + row + "\n", "terminals", Installed, "MQL5", "Files", name);
+    string Mt5Export(string name, string row, string header = Header, string terminal = Installed)
+    {
+        // Writes into the named terminal's MQL5/Files folder, the installed one unless another is
+        // given, with a newline after the row.
+        return Write(header + "\n" + row + "\n", "terminals", terminal, "MQL5", "Files", name);
     }
 
     [Fact]
     public void FindScansInstalledPortableAndCTraderFolders()
     {
         var installed = Mt5Export("ElvoVel-MT5-1-0123abcd.csv", Row("MT5", "1"));
+        // A second installed terminal is scanned as well as the first.
+        var second = Mt5Export("ElvoVel-MT5-5-0123abcd.csv", Row("MT5", "5"), terminal: "FEDCBA9876543210FEDCBA9876543210");
         // The export under the Common folder is written but left out of the expected list.
-        Write(Header + "\n" + Row("MT5", "3"), "terminals", "Common", "MQL5", "Files", "ElvoVel-MT5-3-0123abcd.csv");
+        Mt5Export("ElvoVel-MT5-3-0123abcd.csv", Row("MT5", "3"), terminal: "Common");
         portable.Add(Path.Combine(root, "portable"));
         var running = Write(Header + "\n" + Row("MT5", "2"), "portable", "MQL5", "Files", "ElvoVel-MT5-2-0123abcd.csv");
         var ctrader = Write(
@@ -72,7 +75,7 @@
             "docs", "cAlgo", "Data", "Indicators", "ElvoVelJournal", "ElvoVel-cTrader-4-0123456789.csv");
 
         // Sorting by path makes the check independent of the order Find returns files in.
-        Assert.Equal(new[] { running, installed }, finder.Find("mt5").Select(f => f.PathName).OrderBy(p => p));
+        Assert.Equal(new[] { running, installed, second }, finder.Find("mt5").Select(f => f.PathName).OrderBy(p => p));
         Assert.Equal(ctrader, Assert.Single(finder.Find("ctrader")).PathName);
     }
 
@@ -98,6 +101,25 @@
         // account, server and currency stays.
         Assert.Equal(
             new[] { newer, euro, live, other },
+            finder.Find("mt5").Select(f => f.PathName).OrderBy(p => p));
+    }
+
+    [Fact]
+    public void FindKeepsTheNewestAcrossInstalledTerminals()
+    {
+        // Two installed terminals export the same USD Demo account. Here the newer copy sits in
+        // the installed terminal and the older one in the second, the reverse of the test above,
+        // so the winner is chosen by time and not by the order folders are scanned in.
+        var newer = Mt5Export("ElvoVel-MT5-1-0000000a.csv", Row("MT5", "1"));
+        var older = Mt5Export("ElvoVel-MT5-1-0000000b.csv", Row("MT5", "1"), terminal: "FEDCBA9876543210FEDCBA9876543210");
+        // A different account in the second terminal stays beside the newest duplicate.
+        var other = Mt5Export("ElvoVel-MT5-2-0000000c.csv", Row("MT5", "2"), terminal: "FEDCBA9876543210FEDCBA9876543210");
+        File.SetLastWriteTimeUtc(newer, new DateTime(2026, 1, 1, 11, 0, 0, DateTimeKind.Utc));
+        File.SetLastWriteTimeUtc(older, new DateTime(2026, 1, 1, 9, 0, 0, DateTimeKind.Utc));
+
+        Assert.Equal(newer, Assert.Single(finder.Find("mt5", "1", "Demo", "USD")).PathName);
+        Assert.Equal(
+            new[] { newer, other },
             finder.Find("mt5").Select(f => f.PathName).OrderBy(p => p));
     }
 
